The device image version is only available as a string, which callers cannot compare reliably. Comparing "6.0.12" with "6.0.9" as text calls the newer image older, so gating a feature on a minimum image version is error-prone. This matters because the library already reports the version as three numbers.

Callers need two things. They need the image version as a value that compares numerically. They need a simple way to ask whether the running image is at least a given major.minor.build.

An unknown version must be clearly distinguishable: off Windows CE, or when the native call cannot be loaded. The existing version string must behave exactly as today.

Today the only public way to learn the image version is the `GetImageVersion` property. On Windows CE it first asks the native string entry point for up to 100 UTF-16 units and copies them up to the terminator. If that call returns false or cannot be loaded, it falls back to `BeHWAPI_GetImageVersion`. That call fills three ints by reference, each starting at zero, and the property formats them as "{0}.{1}.{2}". If that call cannot be loaded either, both exceptions are logged at Info level and the property returns string.Empty. Off Windows CE it returns string.Empty straight away.

That is fine for display, but poor for any decision. A caller that wants to enable something only on images from 6.0.10 onwards has two choices, and both are bad. It can compare strings, where "6.0.12" sorts before "6.0.9" because '1' is less than '9'. Or it can parse the string itself, where the format depends on which native entry point answered and is not guaranteed to be dotted numbers. The numeric parts are already available from the library. The class just throws away their structure after formatting them.

So the need is to expose the numeric form directly, as something with proper ordering. `System.Version` is the obvious carrier. It is in the base library the file already imports with `using System;`, it orders by major, then minor, then build, and it is the type .NET code normally uses for this. I also want a small convenience that answers "is the image at least X.Y.Z", because that is the question callers actually ask. It spares each of them the null check and the construction of a second `Version`.

I considered parsing the result of `GetImageVersion` into a `Version`. The string path copies whatever units the library writes, and nothing in the code says those units are dotted integers. `Version` parsing could then throw or give a misleading value. The numeric entry point, by contrast, is defined in terms of three ints. So the new value is built only from the numeric call. The consequence is that on a device where only the string entry point exists, the structured version is unknown and comes back as null. I accept that, and I document it in the member's summary.

To avoid a second copy of the zero-initialise, call, catch and log sequence, I move it into a private helper that reads the three parts through `out` parameters. It sets each part to 0 first, which keeps the documented rule that any part the library leaves unset reads as 0. It then passes the now-assigned out parameters by ref to `BeHWAPI_GetImageVersion`. It returns true when the call went through. On `DllNotFoundException` or `MissingMethodException` it logs at Info level and returns false, exactly as the current fallback does.

The fallback inside `GetImageVersion` then calls this helper. When the helper reports success, it formats the same "{0}.{1}.{2}" string. When it fails, control falls out of the Windows CE block to the existing `return string.Empty;`. So the string property keeps its order (string first, numbers second), its logging and its empty-string fallback unchanged.

The native function returns an int that the current code ignores. I keep ignoring it. Nothing in the file says what that int means, so starting to treat some value of it as failure would be a guess. I add a sentence to the declaration's summary saying the wrappers ignore the result, so the next reader does not wonder why.

The new read-only property, `ImageVersion`, mirrors the platform check of `GetImageVersion`. Off Windows CE it returns null without touching the library. On Windows CE it calls the helper, and if that fails it returns null. Null is the right signal for "unknown" here. An empty or zero `Version` would be indistinguishable from a genuine 0.0.0 image. It would also make an "at least" check pass for a minimum of 0.0.0 on a machine without the library.

One edge case belongs to `Version` itself: its constructor throws ArgumentOutOfRangeException for negative components. The library fills plain ints, so a negative part is representable. I treat such a reading as unknown and return null rather than letting a property getter throw. Parts that the library leaves untouched stay 0, so a library that fills only major 6 yields 6.0.0, consistent with how the string form prints it today.

`IsImageVersionAtLeast(major, minor, build)` reads `ImageVersion` once. It returns false when the value is null. Otherwise it compares with `CompareTo` against `new Version(major, minor, build)` and reports true for a result of zero or more. I use `CompareTo` rather than the comparison operators to stay with the most basic surface of the type. False for an unknown version is the conservative answer for feature gating: code guarded by a minimum image version should not run when the version cannot be established. If a caller passes a negative part, the `Version` constructor throws ArgumentOutOfRangeException. That is a caller error, and I leave it visible rather than silently answering false.

Take a device whose numeric entry point reports 6, 0 and 12 and whose string entry point returns false. Today `GetImageVersion` gives "6.0.12", and a caller comparing that text against "6.0.9" concludes the image is older. After the change `GetImageVersion` still gives "6.0.12". `ImageVersion` gives a `Version` of 6.0.12, and `IsImageVersionAtLeast(6, 0, 9)` returns true because the build part 12 is compared numerically against 9. On a desktop machine, where the platform is not Windows CE, `GetImageVersion` stays string.Empty, `ImageVersion` is null and `IsImageVersionAtLeast(6, 0, 9)` is false.

Nothing else in the class needs to change. The file header's summary gains a sentence saying the image version is also offered as a comparable value. Its existing remark that the image version checks test for Windows CE first remains true for both the string and the new property. The comment on `GetImageVersion` about falling back to the numeric parts and returning string.Empty when both calls fail also remains accurate. The existing public member keeps its name and type, so current callers that print `BeHWApi.GetImageVersion` compile and behave as before. I add the new members inside the same region as the image version code, next to the property they complement.

Tests should pin down several cases. Off Windows CE, `ImageVersion` is null and `IsImageVersionAtLeast` is false for any non-negative arguments. With the numeric call unavailable, the structured value is null, the string property still returns string.Empty, and the failure is logged once per read. With parts 6, 0, 12, the `Version` equals 6.0.12 and the at-least check holds for 6.0.9 and 6.0.12 but not for 6.0.13 or 6.1.0. A negative part yields null rather than an exception. A negative argument to the at-least check throws ArgumentOutOfRangeException. The version string must still be preferred when the string entry point succeeds, and its formatting of the numeric fallback must be unchanged, for example "6.0.12".

@@ -6,7 +6,8 @@
  * MissingMethodException, which the runtime throws when the library or entry point cannot be
  * loaded, and then return a neutral value such as false, 0, -1 or an empty string. The only
  * mutable shared state is the bInit flag used by Beep. The image version, LED presence and Trinity
- * checks also test for Windows CE first.
+ * checks also test for Windows CE first. Besides the version string, the image version is offered
+ * as a Version built from its numeric parts, so callers can compare image versions as numbers.
  */
 using System;
 using System.Text;
@@ -241,7 +242,8 @@
         #region Salamander
 
         /// <summary>
-        /// Get the image version.
+        /// Get the image version. The int result is ignored by the wrappers; only load failures
+        /// are treated as errors.
         /// </summary>
         /// <param name="versionMajor">major</param>
         /// <param name="versionMinor">minor</param>
@@ -299,30 +301,80 @@
 
 					// Reached when the string call returned false or could not be loaded.
 					int major, minor, build;
-					try
+					if ( ReadImageVersionParts( out major, out minor, out build ) )
 					{
-						// Starting at zero means any part the library leaves unset is printed as
-						// 0.
-						major = 0;
-						minor = 0;
-						build = 0;
-						BeHWAPI_GetImageVersion( ref  major, ref  minor, ref  build );
 						// Joins the parts with dots; major 6, minor 0, build 12 gives "6.0.12".
 						return string.Format( "{0}.{1}.{2}", major, minor, build );
 					}
-					catch ( DllNotFoundException e )
-					{
-						log.Info( e );
-					}
-					catch ( MissingMethodException e )
-					{
-						log.Info( e );
-					}
 				}
 
                 // Also the result on every non-CE platform.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the three numeric parts of the image version. Returns false, after logging, when
+        /// the library or entry point cannot be loaded.
+        /// </summary>
+        private static bool ReadImageVersionParts( out int major, out int minor, out int build )
+        {
+            // Starting at zero means any part the library leaves unset is reported as 0.
+            major = 0;
+            minor = 0;
+            build = 0;
+            try
+            {
+                BeHWAPI_GetImageVersion( ref major, ref minor, ref build );
+                return true;
+            }
+            catch ( DllNotFoundException e )
+            {
+                log.Info( e );
+            }
+            catch ( MissingMethodException e )
+            {
+                log.Info( e );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The image version as a comparable Version built from the numeric parts, for example
+        /// 6.0.12. Null off Windows CE, when the numeric entry point cannot be loaded (even if the
+        /// string form is available), or when the library reports a negative part.
+        /// </summary>
+        public static Version ImageVersion
+        {
+            get
+            {
+                if ( Environment.OSVersion.Platform != PlatformID.WinCE )
+                    return null;
+
+                int major, minor, build;
+                if ( !ReadImageVersionParts( out major, out minor, out build ) )
+                    return null;
+
+                // Version rejects negative parts, so such a reading is treated as unknown.
+                if ( major < 0 || minor < 0 || build < 0 )
+                    return null;
+
+                return new Version( major, minor, build );
+            }
+        }
+
+        /// <summary>
+        /// True when the image version is at least major.minor.build. The parts are compared as
+        /// numbers, so 6.0.12 counts as newer than 6.0.9. False when ImageVersion is null.
+        /// Negative arguments throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsImageVersionAtLeast( int major, int minor, int build )
+        {
+            Version current = ImageVersion;
+            if ( current == null )
+                return false;
+
+            return current.CompareTo( new Version( major, minor, build ) ) >= 0;
         }
 
         #endregion Salamander
